A row in the hero list reads its hero's data only when it is filled. If that hero's level, rank, stars or activation change while the row stays in place, the row keeps showing old values, even as the player selects it or moves on to another hero. A row hidden because no hero remains also still holds its previous hero id, and a row without a hero can be highlighted when the current hero id is 0.

Rows that gain or lose the selection should show up-to-date hero data. Rows without a hero should hold none and never be highlighted.

The row does two separate things today. InitInfo stores the id, fetches a BoHeroInfoStruct from BizHero, pushes id, rankLevel, level and starLevel into the portrait, and sets the mask from actived. OnCurrentHeroChange, which runs for every row on each change of the current hero, only compares heroIconID with the new id and switches the highlight. So the portrait and the mask are as old as the last InitInfo, while the highlight follows every change.

That gap matters because the current hero is probably the one a player is working on. Suppose a row is filled with hero 1003 at level 10, and the hero then reaches level 12 while the row stays where it is. When the player picks hero 1005, the present callback evaluates 1003 == 1005, turns the highlight off and stops. The portrait still says 10. Only another InitInfo, from recycling or from the scroll view filling its items again, brings in 12.

The second weakness is in the recycling methods. When GetNextItem or GetLastItem returns 0, the row merely deactivates itself. The comment on heroIconID says 0 means no hero, yet nothing in that branch writes 0, so a hidden row still claims the hero it last showed. If that was 1007 and 1007 becomes current, the callback activates the highlight image inside the hidden row. It does no visible harm while the row is inactive, but the state is wrong.

The third is the comparison itself. A row that has not been filled has heroIconID 0, and if the current hero id is also 0, then 0 == 0 holds and an empty row lights up. InitInfo has the same plain equality. Once emptied rows really carry 0, this coincidence becomes easier to reach, so the two have to be settled together.

The selection change is the natural moment to re-read data, because the row already subscribes to it. A dedicated notification for hero data would be more precise, but I only know of SubscribeCurrentHeroId here and will not lean on a subscription I would have to guess at. Polling from each row would fetch data constantly for values that rarely move. The selection event costs nothing extra to listen to and touches the rows the player is looking at.

Refreshing every row on every change would be simpler still, but it would make each tap rebuild all portraits. Only two rows are concerned: the one gaining the selection and the one losing it. The gaining row is known from the new id. The losing row is not, since the callback receives no previous id, so the row has to remember whether it was selected. A single isSelected flag, written wherever the highlight is written, is enough.

I therefore put the highlight decision in one method, UpdateSelected, which takes the current hero id, requires heroIconID to be non-zero and equal to it, stores the result and switches the image. The callback notes the old flag, calls that method, and re-reads the data if either the old or the new flag is true. In the 1003 example the old flag is true and the new one false, so the row turns its highlight off and fetches level 12. A row showing 1010 has both flags false and fetches nothing.

Publishing the same id again leaves both flags true on the selected row, so it refreshes once and keeps its highlight. That seems right: a repeated announcement of the current hero is a fair reason to look again. I set the highlight before fetching, so the selection is settled whatever the data call does.

The fetching part of InitInfo moves into RefreshHeroData, which works from heroIconID. InitInfo stays public with the same signature and still stores the id, fills the portrait and mask, and then sets the highlight from BizHero.GetCurrentHero(), in that order. The scroll view calls item.InitInfo(heroList[i]) for its items, and for any non-zero id that call gives the same result as now. For an id of 0 it still fills the portrait as before; the only difference is that the highlight stays off.

The two recycling methods have identical bodies apart from which neighbour they ask, so emptying the row in both would mean writing the same fix twice. I fold that into ShowHeroOrHide, which receives the id. A non-zero id fills the row and then activates it, as today. Zero clears heroIconID, updates the highlight and deactivates the row. With the hidden row that last showed 1007, the id is now 0, so a later change to 1007 gives false and triggers no data read.

Awake needs one small step too. Before the row subscribes, I call UpdateSelected(0), so an unfilled row starts with its highlight off whatever state the prefab was saved in. It also covers a subscription that might deliver the current id straight away: heroIconID is 0 at that point, both flags are false, and no data is requested for a hero that does not exist. The child controls the callback uses have to be cached by then, which is already required of the present code.

There are limits I accept. A hero that improves while staying selected does not update its row until the selection moves or is announced again; closing that would take a data event. I also assume GetBoHeroData still answers for a hero that has just lost the selection, which is probably so since the same id was used to fill the row, though it is worth checking for the case where the current id is reset to 0. And the scroll view should not reactivate an emptied row without filling it, which also deserves a quick look.

A test should pin these points. Fill a row with 1003 at level 10, select it, raise the level to 12, select another hero, and expect level 12 with the highlight off. Do the same for actived turning true, expecting the mask to disappear when the row gains or loses the selection. Recycle a row with an id of 0 in each direction and expect it inactive, unlit after its former hero is selected, and correct again once refilled. Last, with the current id at 0, expect an unfilled row to stay unlit. The comments on heroIconID and at the top of the class should describe these rules as well.

@@ -1,10 +1,11 @@
 /*
  * One pooled row in a recycling hero list. Awake caches the row's child controls and links it to
  * its owning `UniqueEquipHeroListScrollRect`. It also subscribes to changes of the current hero,
- * so the selection highlight tracks the selected id. When the scroll view recycles the row from
- * one end to the other, the row asks the view for the hero id that moves into view. It then
- * refills itself from `BizHero` data, or hides itself when the id is 0. Clicking the row makes its
- * hero the current one.
+ * so the selection highlight tracks the selected id, and the rows that gain or lose the selection
+ * re-read their hero's data. When the scroll view recycles the row from one end to the other, the
+ * row asks the view for the hero id that moves into view. It then refills itself from `BizHero`
+ * data, or empties and hides itself when the id is 0. Clicking the row makes its hero the current
+ * one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +22,15 @@
     private HeroPortraitCtrl heroHeadPortraitCtrl;
     private Button heroButton;
     /// <summary>
-    /// Hero shown by this row; 0 means no hero, which OnClickHero checks for.
+    /// Hero shown by this row; 0 means no hero, which OnClickHero checks for. A row is at 0 until
+    /// it is filled and again after it was hidden for want of a hero; it is never highlighted then.
     /// </summary>
     private int heroIconID;
+    /// <summary>
+    /// True while this row's hero is the current one. OnCurrentHeroChange needs it to recognise
+    /// the row that has just lost the selection.
+    /// </summary>
+    private bool isSelected;
     /// <summary>
     /// Holds subscription handles so that OnDestroy can dispose of them.
     /// </summary>
@@ -41,6 +48,8 @@
         // throws an InvalidCastException.
         uniqueEquipScrollView = (UniqueEquipHeroListScrollRect)scrollRect;
         heroButton.onClick.AddListener(OnClickHero);
+        // The row has no hero yet, so it starts without a highlight.
+        UpdateSelected(0);
         subscribe.Add(BizHero.SubscribeCurrentHeroId(OnCurrentHeroChange));
     }
 
@@ -59,11 +68,25 @@
 
     /// <summary>
     /// Runs for every row on each change, so only the row whose heroIconID matches keeps its
-    /// highlight.
+    /// highlight. The row that gains the selection and the row that loses it also re-read their
+    /// hero's data, which may have changed since they were filled.
     /// </summary>
     private void OnCurrentHeroChange(int _heroid)
     {
-        imgSelected.gameObject.SetActive(heroIconID == _heroid);
+        bool wasSelected = isSelected;
+        UpdateSelected(_heroid);
+        if (wasSelected || isSelected)
+            RefreshHeroData();
+    }
+
+    /// <summary>
+    /// Sets the highlight for the given current hero. A row without a hero matches nothing, not
+    /// even a current hero id of 0.
+    /// </summary>
+    private void UpdateSelected(int _currentHeroID)
+    {
+        isSelected = heroIconID != 0 && heroIconID == _currentHeroID;
+        imgSelected.gameObject.SetActive(isSelected);
     }
 
     protected override void OnDestroy()
@@ -76,11 +99,37 @@
     public void InitInfo(int _heroID)
     {
         heroIconID = _heroID;
-        BoHeroInfoStruct boHeroInfoStructTemp = BizHero.GetBoHeroData(_heroID);
+        RefreshHeroData();
+        UpdateSelected(BizHero.GetCurrentHero());
+    }
+
+    /// <summary>
+    /// Fills the portrait and the mask from the present data of the row's hero.
+    /// </summary>
+    private void RefreshHeroData()
+    {
+        BoHeroInfoStruct boHeroInfoStructTemp = BizHero.GetBoHeroData(heroIconID);
         heroHeadPortraitCtrl.SetContent(boHeroInfoStructTemp.id, boHeroInfoStructTemp.rankLevel, boHeroInfoStructTemp.level, boHeroInfoStructTemp.starLevel);
         // The mask is shown for heroes whose data has actived false.
         imgMask.gameObject.SetActive(!boHeroInfoStructTemp.actived);
-        imgSelected.gameObject.SetActive(_heroID == BizHero.GetCurrentHero());
+    }
+
+    /// <summary>
+    /// Fills and shows the row for a hero id, or empties and hides it when the id is 0.
+    /// </summary>
+    private void ShowHeroOrHide(int _heroID)
+    {
+        if (_heroID != 0)
+        {
+            InitInfo(_heroID);
+            this.gameObject.SetActive(true);
+        }
+        else
+        {
+            heroIconID = 0;
+            UpdateSelected(0);
+            this.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -91,14 +140,7 @@
     public override void DoFirstToLast()
     {
         base.DoFirstToLast();
-        int heroID = uniqueEquipScrollView.GetNextItem();
-        if (heroID != 0)
-        {
-            InitInfo(heroID);
-            this.gameObject.SetActive(true);
-        }
-        else
-            this.gameObject.SetActive(false);
+        ShowHeroOrHide(uniqueEquipScrollView.GetNextItem());
     }
 
     /// <summary>
@@ -108,14 +150,7 @@
     public override void DoLastToFirst()
     {
         base.DoLastToFirst();
-        int heroID = uniqueEquipScrollView.GetLastItem();
-        if (heroID != 0)
-        {
-            InitInfo(heroID);
-            this.gameObject.SetActive(true);
-        }
-        else
-            this.gameObject.SetActive(false);
+        ShowHeroOrHide(uniqueEquipScrollView.GetLastItem());
     }
 
     private void OnClickHero()
